Impact 528 can only ever reach one ally. When the unit casts, a single random ally with a matching buff is chosen, however many qualify, so a team-wide version of the effect cannot be configured. Designers should be able to ask for it through data2: 2 should fire the matching buffs on every qualifying ally, and 3 should do the same and also clear those buffs. Values 0 and 1 must keep their present results, including the random pick. Today 2 and 3 behave like 0, so any existing row that uses them will change.

The impact gathers the living allies that carry a buff whose Praytype bits overlap data1, draws one index from the battle's random source, and works on that single ally. Every matching buff there gets TriggerSkillImmediately, and ClearImmediately is set from the comparison of data2 with 1. The whole list of candidates is already built by then, but all except one of its entries are thrown away. That is the gap: the information for a team-wide effect exists, and the configuration has no means of asking for it.

data2 is the natural place for the choice. It already governs how the effect treats the buffs, and only the value 1 means anything today. Every other value falls into the same non-clearing branch. I could look for a further column on the config row, but nothing in this code tells me that one exists or is free for this impact, whereas data2 is already read here. Two more meanings on it keep the whole setting in one field.

I considered treating data2 as a set of bits, one for clearing and one for reaching everybody. It looks tidy and gives the same answers for 0 to 3, but it would also reinterpret values that have no meaning here. A row with -1 as an unset marker does not clear today, since -1 is not equal to 1, yet as bits it would switch on both clearing and the wide reach. Exact comparisons avoid that. 1 and 3 clear, 2 and 3 reach every ally, and anything else stays a random pick without clearing.

The compatible part needs care. For 0 and 1 the draw must still happen, once, with the same arguments: the model, the candidate count and the SELECT_FRIENDS tag. Battle randomness is probably sequenced so that a fight can be replayed or checked elsewhere, and an extra or missing draw would shift every later result. So the draw stays on the single-ally path exactly as it stands, and the wide path returns before reaching it.

For 2 and 3 I draw nothing. With every candidate taken there is no choice to make, and consuming a number only to discard it would be odd. Rows that hold 2 or 3 today do behave differently afterwards, because they currently act as one random ally without clearing and do consume a draw. That is the one visible change for existing data, and it should be checked against the tables before this ships. The values are undocumented at present, so I expect few such rows or none.

Take data1 as 6 and three living allies: A with one buff of Praytype 4, B with one of Praytype 1, and C with one of Praytype 2. A and C overlap the mask and B does not, so the candidate list is A then C. With data2 at 3, the present lines draw an index below 2. If it is 1, only C's buff is flagged, ClearImmediately becomes false because 3 is not 1, and the returned group holds two entries, a refresh and a hit effect for C. A is left alone.

Under the new lines the same input flags the buffs of both A and C, sets ClearImmediately to true on each, and draws no number. The group holds four entries: refresh and effect for A, then refresh and effect for C. With data2 at 1 and the same drawn index, both versions flag only C's buff, mark it for clearing and return two entries.

The work on one ally is identical in both modes, so I want it in one place and not written twice. I move it into a private helper that takes the ally, the config, the clear decision and the group to append to. The loop over the buffs and the construction of the animation entries keep their content and order; only the target of the Add calls and the source of the clear flag differ. Wrapping the existing block in another loop would also work, but it would nest two index loops and bury the random pick among them.

The clear decision is computed once in Execute and handed over as a boolean. The helper then has no need to know what the numbers in data2 mean, and the mode is interpreted in a single spot. Named constants carry the three values that have a meaning, so the comparisons read as choices and not as bare digits. They stay private, since only the configuration supplies these values and no other code has to use them by name.

On the animation side, the result is still one Impact528AnimParam with one SameTimeShow group, which simply grows with the number of allies. I keep a single group because the effect is one event, and its name suggests the entries play together, although that class still has to be checked. Each ally gets its own hit effect after its own refreshes. BattleSkill passes the caster's 528 buff into Execute and takes back the animation, and neither the signature nor the kind of return value changes for it.

A few edges fall out without extra code. With exactly one qualifying ally, mode 2 flags the same buffs as mode 0, and the only difference is that no index is drawn. With no qualifying ally the result remains null in every mode, as the opening comment promises. Each ally enters the list at most once, which so far matters for an even pick and now also ensures that nobody is refreshed or shown a hit effect twice. I say so in the comment there.

Several comments become false once more than one ally can be chosen: the opening description, the Chinese summary on the class that speaks of a random trigger, and the parameter note on Execute that mentions only data1. All of them have to describe the data2 values, because the people filling in the tables will depend on that wording more than on the comparisons.

A test should use a model with a controllable random source and the three allies above. For 0 and 1 it should pin one draw, one affected ally and the right ClearImmediately value. For 2 and 3 it should pin no draw, both A and C flagged, B untouched, and four entries in ally order. One more case with -1 should confirm that an unknown value still means a single random ally without clearing.

@@ -1,9 +1,10 @@
 /*
- * When a unit casts, picks one random living ally (never the caster) that carries a buff whose
- * Praytype bits overlap the configured mask data1. Every matching buff on that ally is flagged to
- * fire its skill immediately, and also to clear itself when data2 is 1. No skill runs here: only
- * the buff flags change. The returned group refreshes each flagged buff and plays the hit effect
- * on the chosen ally. Returns null when no ally qualifies.
+ * When a unit casts, finds the living allies (never the caster) that carry a buff whose Praytype
+ * bits overlap the configured mask data1. data2 decides which of them are chosen: 0 or 1 picks
+ * one at random, 2 or 3 takes all of them. Every matching buff on a chosen ally is flagged to
+ * fire its skill immediately, and also to clear itself when data2 is 1 or 3. Any other data2
+ * acts as 0. No skill runs here: only the buff flags change. The returned group refreshes each
+ * flagged buff and plays the hit effect on each chosen ally. Returns null when no ally qualifies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,31 @@
 namespace Hot_Project.BattleLogic
 {
     /// <summary>
-    /// 528 释放绝技时，随机触发盟军身上带XX增益的单位的绝技
+    /// 528 释放绝技时，触发身上带XX增益的盟军的绝技（随机一个或全部，由data2决定）
     /// </summary>
     public class Impact528_TriggleBuffSkillWhenDoSkill : ImpactFuncInterface
     {
+        /// <summary>
+        /// data2: one random ally, whose matching buffs are also cleared.
+        /// </summary>
+        private const int RandomAllyAndClear = 1;
+
+        /// <summary>
+        /// data2: every qualifying ally, buffs are kept.
+        /// </summary>
+        private const int AllAllies = 2;
+
+        /// <summary>
+        /// data2: every qualifying ally, whose matching buffs are also cleared.
+        /// </summary>
+        private const int AllAlliesAndClear = 3;
+
         private static Impact528_TriggleBuffSkillWhenDoSkill instance;
 
         /// <summary>
         /// impact528Buff supplies the config; its data1 is a bit mask tested against each buff's
-        /// Praytype.
+        /// Praytype, and its data2 selects one random ally or every qualifying ally, with or
+        /// without clearing the matching buffs.
         /// </summary>
         public object Execute(AbstractBattleUnit mine, BattleLogicModel model, BattleBuff impact528Buff)
         {
@@ -39,7 +56,8 @@
             var friends = model.getAliveFriend(mine);
             List<AbstractBattleUnit> tmpTargets = new List<AbstractBattleUnit>();
             // Each ally enters the candidate list at most once, so the random pick below is even
-            // per ally and not weighted by how many matching buffs it has.
+            // per ally and not weighted by how many matching buffs it has, and the modes that take
+            // every ally handle none of them twice.
             for (int i = 0; i < friends.Count; i++)
             {
                 var friend = friends[i];
@@ -65,11 +83,34 @@
             Impact528AnimParam animParam = new Impact528AnimParam();
             animParam.SameTimeShow = new AnimParam4SameTimeShow();
         
+            // Exact comparisons, not bit tests: any unknown data2 means one random ally, no clear.
+            var mode = confImpact.data2;
+            bool clearBuffs = mode == RandomAllyAndClear || mode == AllAlliesAndClear;
+
+            if (mode == AllAllies || mode == AllAlliesAndClear)
+            {
+                // Nothing to choose between, so no number is drawn from the battle's random source.
+                for (int i = 0; i < tmpTargets.Count; i++)
+                    TriggerMatchingBuffs(tmpTargets[i], confImpact, clearBuffs, animParam.SameTimeShow);
+
+                return animParam;
+            }
+
             // Draws an index within the candidate count from the battle's random source, tagged
             // SELECT_FRIENDS.
             var next = model.rand.nextInt(model, tmpTargets.Count, BattleRandomType.SELECT_FRIENDS);
-            var target = tmpTargets[next];
+            TriggerMatchingBuffs(tmpTargets[next], confImpact, clearBuffs, animParam.SameTimeShow);
 
+            return animParam;
+        }
+
+        /// <summary>
+        /// Flags the matching buffs of one chosen ally and appends their refreshes, followed by the
+        /// ally's hit effect, to sameTimeShow.
+        /// </summary>
+        private static void TriggerMatchingBuffs(AbstractBattleUnit target, ConfImpact confImpact,
+            bool clearBuffs, AnimParam4SameTimeShow sameTimeShow)
+        {
             var targetBuffs = target.getBuffs();
             // Every matching buff on the chosen ally is flagged, not just the first one that made
             // it a candidate.
@@ -81,20 +122,18 @@
                 
                 // 触发绝技
                 tmpBuff.TriggerSkillImmediately = true;
-                tmpBuff.ClearImmediately = confImpact.data2 == 1;
+                tmpBuff.ClearImmediately = clearBuffs;
                 
                 AnimParam4BuffRefresh refreshAnimParam = new AnimParam4BuffRefresh();
                 refreshAnimParam.target = BattleUnitSnapshot.Allocate(target);
                 refreshAnimParam.BattleBuffSnapshot = BattleBuffSnapshot.Allocate(tmpBuff);
-                animParam.SameTimeShow.Add(refreshAnimParam);
+                sameTimeShow.Add(refreshAnimParam);
             }
         
             AnimParam4HurtEffect effectAnimParam = new AnimParam4HurtEffect();
             effectAnimParam.confImpact = confImpact;
             effectAnimParam.target = BattleUnitPos.Allocate(target);
-            animParam.SameTimeShow.Add(effectAnimParam);
-
-            return animParam;
+            sameTimeShow.Add(effectAnimParam);
         }
 
         public static Impact528_TriggleBuffSkillWhenDoSkill getInstance()
